For podcast and media feeds the item picture comes out wrong. Any enclosure is taken as the item's picture, so an episode that attaches an MP3 or MP4 gets that audio or video address as its PictureLink. This happens even when the item's content holds a perfectly good img. Only the first enclosure is ever looked at, so a picture attached after an audio file is missed too. The picture should come only from enclosures that are actually images, checked in order. Audio and video enclosures should be passed over so the embedded img can still serve.

Today the picture of an item is decided in a single expression. It takes the url attribute of item.Element("enclosure"), which is the first enclosure element. Only when that is null does it use the first img found by the regex over Content plus Description. Nothing looks at the enclosure's type attribute. RSS enclosures exist mainly for podcasts, so in an audio feed every item has an enclosure of type audio/mpeg. That url then becomes PictureLink, and the img in content:encoded is never used. Both pages that call GetFeedItems hand the list on as it is, so they probably try to load an mp3 as a picture or show nothing.

What I want is for the enclosure to win only when it is a picture, and to look at all enclosures rather than just the first. A small private helper next to GetFeedItems does this best. It takes the item element and walks item.Elements("enclosure") in document order. It returns the url of the first enclosure whose type begins with "image/", compared without regard to case. Enclosures with some other type are skipped. The loop then computes that value once as EnclosurePicture, and PictureLink becomes EnclosurePicture, falling back to the img match exactly as before.

There is another way that fits the present code. I could leave the enclosure in front and only add a check on the first enclosure's type inline. That still misses an item that lists an audio file first and a cover image second, and the initializer line would get hard to read. A loop in its own method keeps the initializer as short as it is now. I also considered guessing from file extensions, but the type attribute is what RSS requires on an enclosure. When it is present I trust it rather than the url.

Enclosures without a type need a decision. Today they count as pictures, and many image feeds omit the type. I keep accepting them, which includes a type that is empty or only whitespace after Trim. That means the change only affects enclosures that declare a non-image type or whose url is missing or empty. An enclosure with a missing url attribute already gave null and fell through to the img, and it still does unless a later enclosure is a picture. An enclosure whose url is empty used to produce an empty PictureLink that hid the img. The helper skips it with string.IsNullOrEmpty. I think that counts as part of the same goal, since an empty string is no picture.

Two examples. First, an item with one enclosure, url "ep1.mp3" and type "audio/mpeg", and content containing an img whose src is "cover.jpg". Today it gives PictureLink "ep1.mp3". With the helper the audio enclosure is skipped, no picture enclosure is found, and PictureLink becomes "cover.jpg". Second, an item with that same audio enclosure followed by one with url "photo.png" and type "image/png". Today it again gives "ep1.mp3". Afterwards it gives "photo.png", because the helper keeps walking and that type starts with "image/". An item whose only enclosure is "a.jpg" with type "image/jpeg" gives "a.jpg" both times.

Nothing else about the item changes. Title, Link, PubDate, Creator, Category, Description and Content are read as before. The regex and its comment about content:encoded being searched first are untouched. Neither the signature of GetFeedItems nor the swallow-everything catch changes, so the callers compile and behave the same apart from the picture. PictureLink can still be null when there is neither a picture enclosure nor an img. The comment next to FeedItems.Add already says so, and it stays true.

Some comments become wrong and need mending. The summary of GetFeedItems says the picture is "the enclosure, else the first img in the content". It has to say a picture enclosure, and that audio and video enclosures are ignored. The comment above FeedItems.Add says the enclosure url beats the first img. That becomes a picture enclosure, with a short note above the new variable on why others are passed over. The helper gets its own summary describing the rule for typed and untyped enclosures.

A test should pin down these cases: an audio enclosure with an img in content yields the img; audio followed by an image enclosure yields the image; a single untyped enclosure is still used; a type like "IMAGE/JPEG" counts as an image; and an item with only a video enclosure and no img yields null. The existing case, an image enclosure beating an img, should keep giving the enclosure.

@@ -23,8 +23,9 @@
         static readonly XNamespace content = "http://purl.org/rss/1.0/modules/content/";
 
         /// <summary>
-        /// Returns the feed's items; the picture is the enclosure, else the first img in the
-        /// content. A feed that can't be had or read gives an empty list.
+        /// Returns the feed's items; the picture is the first enclosure that is an image, else
+        /// the first img in the content. Audio and video enclosures are never taken as the
+        /// picture. A feed that can't be had or read gives an empty list.
         /// </summary>
         public static List<FeedItem> GetFeedItems(string url)
         {
@@ -47,7 +48,10 @@
                     // A missing or unparsable pubDate leaves PubDate at DateTime.MinValue, because
                     // the result of TryParse is not checked.
                     DateTime.TryParse((string)item.Element("pubDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime PubDate);
-                    // The enclosure url beats the first img; Title, Description and Content fall
+                    // Only an enclosure that is a picture counts; an audio or video enclosure, as
+                    // podcasts carry, is passed over so that the img found above can still serve.
+                    string EnclosurePicture = GetImageEnclosure(item);
+                    // A picture enclosure beats the first img; Title, Description and Content fall
                     // back to empty strings, but Link, Creator, Category and PictureLink may stay
                     // null.
                     FeedItems.Add(new FeedItem
@@ -59,7 +63,7 @@
                         Category = (string)item.Element("category"),
                         Description = Description,
                         Content = Content,
-                        PictureLink = (string)item.Element("enclosure")?.Attribute("url") ?? (FirstImg.Success ? FirstImg.Groups[1].Value : null)
+                        PictureLink = EnclosurePicture ?? (FirstImg.Success ? FirstImg.Groups[1].Value : null)
                     });
                 }
             }
@@ -69,5 +73,25 @@
             }
             return FeedItems;
         }
+
+        /// <summary>
+        /// Returns the url of the first enclosure of the item that is a picture, in document
+        /// order, or null if there is none. An enclosure counts as a picture when its type starts
+        /// with "image/" (any case) or when it has no type at all; enclosures with an empty url
+        /// are skipped.
+        /// </summary>
+        static string GetImageEnclosure(XElement item)
+        {
+            foreach (var enclosure in item.Elements("enclosure"))
+            {
+                string Url = (string)enclosure.Attribute("url");
+                if (string.IsNullOrEmpty(Url))
+                    continue;
+                string Type = ((string)enclosure.Attribute("type") ?? "").Trim();
+                if (Type.Length == 0 || Type.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                    return Url;
+            }
+            return null;
+        }
     }
 }
